When a database call made through this class goes wrong, the caller gets only the provider's exception. Nothing records which command was running, what parameters it carried, how long it took, or what state the connection was in when it was opened. Slow or failing calls are therefore hard to track down in a deployed application.

Please add diagnostics for opening the connection, running commands and starting transactions, through standard .NET tracing under the source name "DejaDAL". It should be off by default, reachable from derived classes, and never record parameter values or the connection string. Results and exceptions must stay as they are.

Every execute helper here except ExecuteDataSet has the same shape: it checks the state of the shared connection, calls Open if the state is anything but Open, and hands the command to the provider. When the provider throws, the exception goes straight up. These lines record nothing about the operation, the command text, the parameters or the time spent, and a caller several layers up probably no longer has the command in hand to print it.

The opening step is worse off still, because it happens implicitly. A caller who asks for a command with GetSqlStringCommand can get a connection failure out of what looks like a simple construction call. The state that led to the attempt, Closed or perhaps Broken, is tested and then forgotten, though it is often the first thing one wants to know.

I use TraceSource from System.Diagnostics. It is in the standard library, so no dependency comes in, and its switch is off unless someone configures it, which suits a data layer that cannot know where its host wants output. An event or an abstract logging method would also work, but an abstract member would break every existing derived class, and an event would need a subscriber on each instance before anything useful is recorded.

The field is static and sits in a generic class, so each combination of connection, command and adapter types gets its own TraceSource object. All of them carry the name DejaDAL, so one configuration entry for that name covers them all. I make the field protected so that a derived class can attach a listener or set the level in code, which matters on runtimes that do not read trace settings from a configuration file.

The check-and-open line is repeated in eight methods, and tracing it in each would mean many copies of the same message. I put it in one private method, EnsureConnectionOpen, which keeps the same condition: an Open connection is left alone and any other state leads to Open. Before opening, it writes the state it found at Verbose level, so the attempt is on record even if the provider then refuses.

The timing and the failure handling go into a second private method, RunTraced, which takes the operation name, the command and a delegate. On an exception it traces at Error level and rethrows with a bare throw, so the caller catches the same exception object as before. I do not wrap it in a new exception carrying the SQL, tempting as that is, because callers may well catch provider exception types, and wrapping would break those handlers.

The success message is written after the try block and not inside it. Otherwise a listener that throws while writing would be reported as a failed database command, which is exactly the kind of misleading entry diagnostics should avoid. A throwing listener can still disturb a call once tracing is switched on, but that is how .NET tracing behaves in general, and it cannot happen while the source is off.

What goes into the message needs some care. I write the command type, whether a transaction is attached, the command text, and for each parameter its name, DbType and direction. In place of the value I write only its runtime type name, or the word null. Values may be personal data, while the type is usually enough to explain a conversion error, and telling a plain null from DBNull explains a parameter that the provider considers missing. The command text is written as it stands, so any literal inside it does appear. The connection string is never written; the connection's type name identifies the provider.

Take ExecuteNonQuery with the text "UPDATE item SET price = @price WHERE id = @id", where @price is an input Decimal whose Value is null and @id is an input Int32 set to 5. If the provider rejects it, the present code lets the exception out and leaves no other sign. With the new code and the source at Error level, the same exception comes out, and the trace has an entry starting "ExecuteNonQuery on", then the connection type name and "failed after" with the milliseconds and the exception. Below that come "Text: UPDATE item SET price = @price WHERE id = @id", "@price Decimal Input, value: null" and "@id Int32 Input, value: Int32". The 5 is not there, but the null that matters is.

Take next an ExecuteReader call on a closed connection that works. Today it opens the connection and returns the reader in silence. With the source at Verbose it still does both, and leaves three entries: one saying the state is Closed and that it is being opened, one for the Open with its duration, and one for ExecuteReader with its own duration. Keeping those two durations apart shows whether a slow call is a slow connection or a slow query. The reader's figure covers only the time until the reader is returned, not the time spent fetching rows through it.

ExecuteScalar needs a closer look because work follows the provider call. The null and DBNull check and the cast to T stay where they are, outside the traced part. If the cast throws, the trace shows a successful ExecuteScalar and the caller sees the InvalidCastException, which is correct: the database did its part. In ExecuteDataSet only the Fill call is traced, since that is where the provider does its work.

A null command still opens the connection first and then throws NullReferenceException in the overloads that go straight to execution, because the delegate dereferences it just as the direct call does. The trace method leaves out the command section when there is none, so it does not raise a second exception on top of the first. The same path serves Open and BeginTransaction, which have no command to describe.

With tracing off, the cost per call is a delegate, a Stopwatch and a test of the switch. The message is built only after that test passes, so command text and parameters are not read when nobody listens. I leave the release of the connection untraced on purpose: Dispose is also called from the finalizer just below, where a listener's own stream may already be gone and an exception would be far more harmful than a missing line.

One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE constant is defined, which is probably so for this project since it is the usual project default. A test with a fake connection and a capturing listener should pin down that a failing command yields one Error entry with its text and parameter names, that the parameter value is absent from it, and that the exception caught is the same instance the fake threw. It should also check that nothing is written with the switch off, and that an already open connection is not opened again.

@@ -4,10 +4,15 @@
  * helpers open the shared connection first if it is not open, so callers need not open it
  * themselves. The connection stays open until Dispose, which drops it so that the next access
  * builds a fresh one from GetConnectionString.
+ *
+ * Opening the connection, running commands and starting transactions are traced to the
+ * TraceSource named "DejaDAL", which is off unless it is configured.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 
 namespace DejaDAL.Abstract
 {
@@ -23,6 +28,13 @@
     private IDbConnection internal_currentConnection;
 
     /// <summary>
+    /// Failures are traced as Error, completed operations as Information, and the state of a
+    /// connection about to be opened as Verbose. Each combination of type arguments has its own
+    /// instance, but all share the name "DejaDAL" and so the same configuration entry.
+    /// </summary>
+    protected static readonly TraceSource DatabaseTrace = new TraceSource("DejaDAL");
+
+    /// <summary>
     /// Read only when the connection is first created, or when it is recreated after Dispose.
     /// </summary>
     protected abstract string GetConnectionString();
@@ -44,7 +56,7 @@
     {
       // Any state other than Open, such as Closed, leads to Open being called before the command
       // is created.
-      if (this.Connection.State != ConnectionState.Open) this.Connection.Open();
+      this.EnsureConnectionOpen();
 
       IDbCommand result = this.Connection.CreateCommand();
       result.CommandType = CommandType.Text;
@@ -62,7 +74,7 @@
 
     public IDbCommand GetStoredProcedureCommand(string storedProcName)
     {
-      if (this.Connection.State != ConnectionState.Open) this.Connection.Open();
+      this.EnsureConnectionOpen();
 
       IDbCommand result = this.Connection.CreateCommand();
       result.CommandType = CommandType.StoredProcedure;
@@ -113,30 +125,30 @@
 
     public int ExecuteNonQuery(IDbCommand cmd)
     {
-      if (this.Connection.State != ConnectionState.Open) this.Connection.Open();
-      return cmd.ExecuteNonQuery();
+      this.EnsureConnectionOpen();
+      return RunTraced("ExecuteNonQuery", cmd, () => cmd.ExecuteNonQuery());
     }
 
     public int ExecuteNonQuery(IDbCommand cmd, IDbTransaction txn)
     {
-      if (this.Connection.State != ConnectionState.Open) this.Connection.Open();
+      this.EnsureConnectionOpen();
 
       // Attaching txn runs the command inside it. It is expected to come from BeginTransaction
       // below, so both use the same connection.
       cmd.Transaction = txn;
-      return cmd.ExecuteNonQuery();
+      return RunTraced("ExecuteNonQuery", cmd, () => cmd.ExecuteNonQuery());
     }
 
     public IDataReader ExecuteReader(IDbCommand cmd)
     {
-      if (this.Connection.State != ConnectionState.Open) this.Connection.Open();
-      return cmd.ExecuteReader();
+      this.EnsureConnectionOpen();
+      return RunTraced("ExecuteReader", cmd, () => cmd.ExecuteReader());
     }
 
     public IDataReader ExecuteReader(IDbCommand cmd, CommandBehavior behavior)
     {
-      if (this.Connection.State != ConnectionState.Open) this.Connection.Open();
-      return cmd.ExecuteReader(behavior);
+      this.EnsureConnectionOpen();
+      return RunTraced("ExecuteReader", cmd, () => cmd.ExecuteReader(behavior));
     }
 
     /// <summary>
@@ -145,9 +157,9 @@
     /// </summary>
     public T ExecuteScalar<T>(DbCommand cmd, T defaultValue)
     {
-      if (this.Connection.State != ConnectionState.Open) this.Connection.Open();
-
-      object value = cmd.ExecuteScalar();
+      this.EnsureConnectionOpen();
+
+      object value = RunTraced("ExecuteScalar", cmd, () => cmd.ExecuteScalar());
       if (value == null || value == DBNull.Value) return defaultValue;
       return (T)value;
     }
@@ -160,16 +172,88 @@
       adapter.SelectCommand = (COMMAND_TYPE)cmd;
 
       DataSet dst = new DataSet();
-      adapter.Fill(dst);
+      RunTraced("ExecuteDataSet", cmd, () => adapter.Fill(dst));
       return dst;
     }
 
     public IDbTransaction BeginTransaction()
     {
-      if (this.Connection.State != ConnectionState.Open) this.Connection.Open();
+      this.EnsureConnectionOpen();
       // The transaction belongs to the shared connection; pass it to ExecuteNonQuery(cmd, txn) to
       // enlist a command.
-      return this.Connection.BeginTransaction();
+      return RunTraced("BeginTransaction", null, () => this.Connection.BeginTransaction());
+    }
+
+    /// <summary>
+    /// Calls Open when the shared connection is in any state other than Open. The state is traced
+    /// first, so that it is on record if the provider refuses to open the connection.
+    /// </summary>
+    private void EnsureConnectionOpen()
+    {
+      ConnectionState state = this.Connection.State;
+      if (state == ConnectionState.Open) return;
+
+      DatabaseTrace.TraceEvent(TraceEventType.Verbose, 0, "Connection state is {0}, opening it.", state);
+      RunTraced("Open", null, () => { this.Connection.Open(); return true; });
+    }
+
+    /// <summary>
+    /// Runs execute and traces its outcome and duration. An exception is traced and then rethrown
+    /// unchanged. For a reader, the duration ends when the reader is returned, before any row is
+    /// read from it.
+    /// </summary>
+    private static T RunTraced<T>(string operation, IDbCommand cmd, Func<T> execute)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      T result;
+      try
+      {
+        result = execute();
+      }
+      catch (Exception ex)
+      {
+        TraceOutcome(operation, cmd, watch.ElapsedMilliseconds, ex);
+        throw;
+      }
+
+      // Outside the try, so that a failing listener is not reported as a failed command.
+      TraceOutcome(operation, cmd, watch.ElapsedMilliseconds, null);
+      return result;
+    }
+
+    private static void TraceOutcome(string operation, IDbCommand cmd, long elapsedMs, Exception error)
+    {
+      // The message is only built when it will be written.
+      TraceEventType level = error == null ? TraceEventType.Information : TraceEventType.Error;
+      if (!DatabaseTrace.Switch.ShouldTrace(level)) return;
+
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat("{0} on {1} {2} after {3} ms",
+        operation, typeof(CONNECTION_TYPE).Name, error == null ? "succeeded" : "failed", elapsedMs);
+      if (error != null) message.AppendFormat(": {0}: {1}", error.GetType().FullName, error.Message);
+      if (cmd != null) AppendCommand(message, cmd);
+
+      DatabaseTrace.TraceEvent(level, 0, message.ToString());
+    }
+
+    /// <summary>
+    /// Parameter values are left out, as they may be personal data. Only the type of each value is
+    /// written, or null, which differs from DBNull.
+    /// </summary>
+    private static void AppendCommand(StringBuilder message, IDbCommand cmd)
+    {
+      message.AppendLine();
+      message.AppendFormat("  {0}{1}: {2}",
+        cmd.CommandType, cmd.Transaction == null ? "" : " in transaction", cmd.CommandText);
+
+      foreach (IDataParameter parameter in cmd.Parameters)
+      {
+        object value = parameter.Value;
+        message.AppendLine();
+        message.AppendFormat("  {0} {1} {2}, value: {3}",
+          parameter.ParameterName, parameter.DbType, parameter.Direction,
+          value == null ? "null" : value.GetType().Name);
+      }
     }
 
     ~AbstractDatabase()
